The price chart view only redraws when it is handed a different collection of price items. If the bound collection is observable and items are added, removed or cleared in place, the view keeps showing what it drew before, so the chart goes stale without any sign of it. Please make the view follow in-place changes of such a collection. A burst of changes should lead to one redraw rather than one per item, a collection that has been replaced should no longer affect the view, and a long-lived collection must not keep a discarded view in memory. Plain lists should behave as they do now.

The only thing that makes this view draw its data again is the `propertyChanged` callback of `ChartDataProperty`. It casts the bindable to `DefoltInfo` and calls `Init`. That callback belongs to the property, not to the collection held in it, so it fires when the property receives a different value and at no other time. Adding an item to the collection that is already bound never reaches it.

A view model that keeps one `ObservableCollection<PriceItem>` and fills it as prices arrive is the ordinary way to work with bindings, and it fails quietly here. Raising a property notification for the same instance does not help either, because a bindable property skips its callback when the new value equals the old one, and an observable collection compares by reference. The only way out today is to build a new collection for every update, which nothing in the property tells its user to do.

Take an observable collection of three items that is assigned to the property and then gets two more through `Add`. Under the present lines `Init` runs once, on assignment, with three items in place, and the two later ones cause nothing. Under the new lines `Init` still runs at once on assignment. The first `Add` queues a refresh, the second finds one already queued, and a single further `Init` then runs with all five items in place. A plain `List<PriceItem>` of three items gives one `Init` on assignment before and after, because it does not implement `INotifyCollectionChanged` and there is nothing to follow.

The natural hook is the callback that already exists, since it receives every new value. I let it call `WatchChartData` with `newValue` just before `Init`. That method detaches the listener of the previous collection, attaches one if the new value reports its changes, and otherwise leaves the listener empty. A null value takes that last route too, so following the collection adds no failure of its own. What `Init` makes of a null is untouched.

I could call `Init` straight from the collection's event, and that would be shorter. But a view model that clears and refills its collection with thirty prices would then trigger thirty-one runs, the first of them on an empty collection. `Init` probably rebuilds a good part of the view, so I prefer to queue one run on the main thread and let everything that happens before it collapse into it. Posting to the main thread also means that `Init` does not run on whichever thread raised the event. It does not make changing the collection from a background thread safe in itself, and I do not claim that it does.

The queue needs a little care when the property is replaced while a refresh is waiting. The replacement already runs `Init` directly, so the waiting run would only repeat the work. `WatchChartData` therefore clears `_chartRefreshQueued`, and the posted action returns when it finds the flag cleared. If the new collection changes before the old action has run, the flag is set again, the older action does the refresh, and the later one finds nothing to do. The flag is cleared before `Init` is called, so a change that arrives during `Init` queues another run instead of being lost.

The other risk is lifetime. A direct subscription from the view would make the collection hold the view, and a collection owned by a view model that outlives its page would keep every discarded view alive. Unsubscribing when the view leaves the page would need a dependable signal for that moment, and I see none in these lines. I put a small nested class, `ChartDataListener`, between the two instead. The collection holds the listener, the listener holds the view weakly, and when an event finds the view gone the listener unsubscribes itself. A listener may stay on a collection that never changes again, but it is tiny and does not hold the view.

The default value stays what it is, a fresh empty `List<PriceItem>` for each instance. It does not report changes, so filling that default list in place still draws nothing. I accept that, because changing the type of the default is a separate decision. The summary on the property says that only collections which report their changes are followed, so nobody has to find this out by trial. Changes to a property of a single `PriceItem` are also outside this, since they raise no collection event.

Callers have nothing to adapt. The view is built through its parameterless constructor and found on its page by type and name, and both keep working. The property keeps its field name and its registered name "GraphInfos". What still has to be checked is that `Init` can safely run repeatedly on one instance. It probably can, as every new value already triggers it, but an in-place `Clear` will now bring it an empty collection more often.

A test should bind an observable collection, add two items in one go, let the main thread queue run, and expect exactly one further refresh that sees both. It should then assign a second collection, change the first, and expect no refresh at all. A third case should replace the collection while a refresh is waiting and expect only the immediate run. A last case could drop the view, force a garbage collection while the collection is still referenced, and expect the view to be gone.

@@ -1,10 +1,13 @@
 /*
- * Adds a bindable collection of price items whose change re-runs Init, a row template for notes,
+ * Adds a bindable collection of price items that re-runs Init when it is replaced or, if it
+ * reports its own changes, when it is changed in place. Also adds a row template for notes,
  * and a resource lookup used while building that template. Each note row pairs a fixed "※" mark
  * with the bound note text. Both labels take their style and line spacing from resources found by
  * FindStaticResource.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Apps.ViewModels;
 using AiForms.Effects;
@@ -14,8 +17,9 @@
 	public partial class DefoltInfo : ContentView
 	{
 		/// <summary>
-		/// Any new value re-runs Init, and the default creator gives each instance its own empty
-		/// list rather than one shared list.
+		/// Any new value re-runs Init. A value that implements INotifyCollectionChanged is also
+		/// followed, so changing it in place re-runs Init too; a plain list has to be replaced.
+		/// The default creator gives each instance its own empty list rather than one shared list.
 		/// </summary>
 		public static readonly BindableProperty ChartDataProperty = BindableProperty.Create(
 			propertyName: "GraphInfos",
@@ -25,6 +29,7 @@
 			propertyChanged: (bindable, oldValue, newValue) =>
 			{
 				var control = bindable as DefoltInfo;
+				control.WatchChartData(newValue);
 				control.Init();
 			},
 			defaultValueCreator: _ => new List<PriceItem>());
@@ -71,6 +76,38 @@
 			});
 		}
 
+		ChartDataListener _chartDataListener;
+		bool _chartRefreshQueued;
+
+		/// <summary>
+		/// Lets go of the previous collection and follows the given one if it reports its changes.
+		/// A refresh still queued is dropped, because the caller runs Init itself.
+		/// </summary>
+		void WatchChartData(object chartData)
+		{
+			_chartDataListener?.Detach();
+			_chartDataListener = chartData is INotifyCollectionChanged source ? new ChartDataListener(this, source) : null;
+			_chartRefreshQueued = false;
+		}
+
+		/// <summary>
+		/// Runs Init once on the main thread for all changes made before that run starts.
+		/// </summary>
+		void QueueChartRefresh()
+		{
+			if (_chartRefreshQueued)
+				return;
+			_chartRefreshQueued = true;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!_chartRefreshQueued)
+					return;
+				// Cleared first, so a change made during Init queues another run.
+				_chartRefreshQueued = false;
+				Init();
+			});
+		}
+
 		/// <summary>
 		/// Returns the first match found on this view or an ancestor, then falls back to
 		/// application resources, whose indexer throws if the key is absent.
@@ -86,5 +123,31 @@
 			}
 			return Application.Current.Resources[key];
 		}
+
+		/// <summary>
+		/// Holds the view weakly, so a collection that outlives the view does not keep it alive.
+		/// </summary>
+		sealed class ChartDataListener
+		{
+			readonly WeakReference<DefoltInfo> _view;
+			readonly INotifyCollectionChanged _source;
+
+			public ChartDataListener(DefoltInfo view, INotifyCollectionChanged source)
+			{
+				_view = new WeakReference<DefoltInfo>(view);
+				_source = source;
+				_source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach() => _source.CollectionChanged -= OnCollectionChanged;
+
+			void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (_view.TryGetTarget(out var view))
+					view.QueueChartRefresh();
+				else
+					Detach();
+			}
+		}
 	}
 }
